Receipts can currently be addressed only at company level. The request identifies the author and the recipient by EDRPOU code, but both department codes always go out empty, even though the service accepts one for each side. A company that runs several departments under one EDRPOU therefore cannot say which department issues a receipt or which one it is meant for. Let a caller supply either department code, or both, when asking for a receipt. A missing or blank code should mean that none is given, and existing calls must send exactly what they send today.

The call to `request.MakeKvt` describes each side of the receipt with two values, an EDRPOU code and a department code. The EDRPOU codes are filled in properly: `idAuthor` gets `depInfo.Edrpou` and `idDestination` gets `docInfo.Edrpou`. The department codes, `departmentCodeSource` and `departmentCodeDestination`, are both hard-coded to `string.Empty`. Our own `MakeKvt` has no parameter for either code, so a caller who knows them has nowhere to put them.

This matters when one EDRPOU covers more than one department. Such a receipt names the right company on both sides, but nothing in the request says which department is meant. The request parameters already exist, so the gap is only in what this method lets through. How the service routes a receipt once a code is present is its own business and should be checked against a real department before anyone relies on it.

I want the codes to be arguments of the call, not constructor settings. The destination code belongs to whoever sent the incoming document, so it can differ from one receipt to the next, while the maker is built from an `HttpClient` alone and can serve many documents. The source code is steadier, but it goes with the `depInfo` passed to each call, so it belongs in the same place. Keeping both together also avoids mutable state on an object that may be shared.

The obvious shortcut is to append two optional parameters to the existing method. That is risky, because the four-argument form is probably what the interface of this class declares, and in C# a method with extra optional parameters does not satisfy a shorter interface member. So the four-argument `MakeKvt` stays with its signature and delegates to a new six-argument overload, passing `string.Empty` for both codes. The session code creates the class directly with `new KvtMaker(_HttpClient)` and holds it in a `var`, so it can reach the overload without any interface change. Code that only holds the interface would need the interface extended, which can wait until someone needs it.

Reading the codes from `docInfo` or `depInfo` would be tidier for callers, if those types carry them. The values used here are the registration number, document code, EDRPOU, names, URL and password, and none of them is a department code. Whether the types have something suitable still has to be checked, and explicit arguments work either way, because a caller can pass such a property along later.

Missing codes need a clear rule. Today the service receives an empty string when there is no code, so null and whitespace-only input should become that same empty string and not introduce a new kind of value into the request. Codes typed by hand or read from settings can also carry stray spaces, and trimming them is safe because padding is very unlikely to be part of a code. A small private helper, `PrepareDepartmentCode`, applies this rule to both sides, so they cannot drift apart. I do not check length or permitted characters, because nothing here says what the service accepts, and a nonzero result already becomes an `ApplicationException` with the service's text.

Suppose a caller wants source code "12" and destination code " 07 ". Under the present lines there is no way to pass them, and the request carries an empty string in both positions. With the new overload, `departmentCodeSource` is "12" and `departmentCodeDestination` is "07". If the caller passes null for the source and "07" for the destination, the request carries an empty string and "07", so one side can be given without the other. A four-argument call still produces two empty strings, just as it does now.

The main hazard is that the two new parameters are adjacent strings, so swapping them compiles without complaint. The XML comments therefore state the direction: the source is the department that issues the receipt, next to `depInfo.Edrpou`, and the destination is the department that receives it, next to `docInfo.Edrpou`. Inside the method, the prepared values get the distinct names `sourceCode` and `destinationCode`, and each sits beside the EDRPOU it refines.

A test should run the maker on an `HttpClient` with a stub handler and inspect the outgoing request. It should pin down that four-argument calls send both codes empty, that two different codes land on the correct sides, and that null, blank and padded codes come out as described. The swapped-sides case is the most valuable one, since the compiler cannot catch it.

@@ -17,11 +17,37 @@
         }
 
 
+        /// <summary>
+        /// Makes a receipt without department codes: both sides are identified by EDRPOU only.
+        /// </summary>
         public byte[] MakeKvt(
             IncomingFromEDIDocument docInfo,
             IDepartmentInfo depInfo,
             KvtTypes kvtType,
             string rejectText)
+        {
+            return MakeKvt(docInfo, depInfo, kvtType, rejectText, string.Empty, string.Empty);
+        }
+
+
+        /// <summary>
+        /// Makes a receipt addressed between particular departments of the two companies.
+        /// </summary>
+        /// <param name="departmentCodeSource">
+        /// Code of the department that issues the receipt, within depInfo.Edrpou.
+        /// Null or blank means that no code is given.
+        /// </param>
+        /// <param name="departmentCodeDestination">
+        /// Code of the department that receives the receipt, within docInfo.Edrpou.
+        /// Null or blank means that no code is given.
+        /// </param>
+        public byte[] MakeKvt(
+            IncomingFromEDIDocument docInfo,
+            IDepartmentInfo depInfo,
+            KvtTypes kvtType,
+            string rejectText,
+            string departmentCodeSource,
+            string departmentCodeDestination)
         {
             // The receipt kind is passed to the service as the numeric value of the enum, so
             // changing the enum values changes the request.
@@ -35,6 +61,10 @@
             var certificate = string.Empty;
             var privateKey = string.Empty;
 
+            // Each code is optional on its own, so one side can be given without the other.
+            var sourceCode = PrepareDepartmentCode(departmentCodeSource);
+            var destinationCode = PrepareDepartmentCode(departmentCodeDestination);
+
             string kvtBody;
             string errorTest;
 
@@ -44,9 +74,9 @@
                                 /* regNumber */  docInfo.RegNumber      /* Реєстраційний номер документа, для якого сформовано КВТ*/,
                                 /* docTypeCode */  docInfo.DocCharCode     /* Код типу документа REGISTRATION_NUMBER_HEADER*/,
                                 /* idAuthor */  depInfo.Edrpou /*P_FROM_EDRPOU*/  /* Код ЄДРПОУ, від якого подається документ*/,
-                                /* departmentCodeSource */  string.Empty,
+                                /* departmentCodeSource */  sourceCode      /* Код підрозділу, від якого подається документ*/,
                                 /* idDestination */  docInfo.Edrpou      /* Код ЄДРПОУ, якому адресований документ*/,
-                                /* departmentCodeDestination */  string.Empty,
+                                /* departmentCodeDestination */  destinationCode      /* Код підрозділу, якому адресований документ*/,
                                 /* docName */  docInfo.UniqueFileName  /* Ім'я документа з розширенням*/,
                                 /* actionKind */  kvtKind             /* Вид дії з документом*/,
                                 /* errorText */  rejectText              /* Текст з причиною відхилення, коментарі*/,
@@ -70,5 +100,15 @@
         }
 
 
+        // The service gets an empty string when there is no department code, so null and blank
+        // codes are turned into one, and stray spaces around a real code are dropped.
+        private static string PrepareDepartmentCode(string departmentCode)
+        {
+            return string.IsNullOrWhiteSpace(departmentCode)
+                ? string.Empty
+                : departmentCode.Trim();
+        }
+
+
     }
 }
